When the web price or the web warning of a standard item changes in code, listeners are never told, so a bound screen can keep showing the old value. Both should announce a change when their value really differs, and stay silent when it does not.

The setters of TotalWebPriceExTax and WebWarning only store what they are given. The comment on the price property says as much, and the file header lists just BrandItemCodeC, BrandIdC and MultiWebItemC as raising notifications. Yet the price is marked bindable, so a control bound to it has no signal to refresh when code assigns a new amount. With a current price of null, assigning 12.50 stores 12.50 today and raises nothing; afterwards it stores 12.50 and raises OnPropertyChanged once with the price's own property name. A warning going from null to "No image" behaves the same way.

I want the announcement only on a real difference. Raising it on every assignment would be simpler, but it would make handlers run for nothing whenever a form writes back the same value. Raising OnPropertyChanging as well is possible, since the header mentions that base method, but refreshing a display only needs the signal after the value is stored.

The price needs some care. Decimals 10.0 and 10.00 compare equal but carry different scales, so returning early on equality would keep the old scale where the present setter takes the new one. I therefore compare first, always store, and then notify only if the comparison found a difference. For the warning, equal strings have identical content, so an early return loses nothing. Null and an empty string count as different, so moving between them does notify; null to null does not, for either property.

The visible effect for callers is the extra notification. SqlStandardItemProvider fills items by assigning their properties, so loading may now raise it if these two are among them; that is probably harmless, but whether any handler reacts badly during a load still has to be checked. The header and the price comment both become false and need correcting. A test should pin one notification with the right name per real change, the new value being readable inside the handler, silence on a repeated value, and 10.00 being kept after 10.0 without a notification.

@@ -1,7 +1,7 @@
 /*
  * Holds the descriptive, pricing and web-store fields of an item on top of StandardItemBase, with
- * public properties mostly backed one-to-one by private fields. Only the BrandItemCodeC, BrandIdC
- * and MultiWebItemC setters raise change notifications, through the base
+ * public properties mostly backed one-to-one by private fields. Only the BrandItemCodeC, BrandIdC,
+ * TotalWebPriceExTax, WebWarning and MultiWebItemC setters raise change notifications, through the base
  * OnPropertyChanging/OnPropertyChanged methods, passing the matching Prop* name constant. IsEmpty
  * judges whether the item has been filled using Description and ItemId from the base class.
  * PopulateFromInvLine copies identifiers from a posted sales invoice item. A nested enum and a
@@ -263,7 +263,7 @@
 
         /// <summary>
         /// Unlike the other price and text properties, this one has no summary comment. Its setter
-        /// stores the value without notifying listeners.
+        /// always stores the value but notifies listeners only when it differs from the old one.
         /// </summary>
         [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
         public decimal? TotalWebPriceExTax {
@@ -271,7 +271,17 @@
                 return  _totalWebPriceExTax;
 
             }
-            set { _totalWebPriceExTax = value; }
+            set {
+                // Equal decimals can differ in scale (10.0 and 10.00), so the value is stored
+                // even when no notification is due.
+                bool changed = _totalWebPriceExTax != value;
+                _totalWebPriceExTax = value;
+
+                if (changed)
+                {
+                    this.OnPropertyChanged(StandardItem.PropTotalWebPriceExTax);
+                }
+            }
         }
 
 	    #endregion
@@ -286,7 +296,13 @@
                 return _webWarning; 
             }
             set {
+                if (_webWarning == value)
+                {
+                    return;
+                }
+
                 _webWarning = value;
+                this.OnPropertyChanged(StandardItem.PropWebWarning);
             }
         }
 
